Saving a client writes every field and property from memory. If another instance has stored the same client since this one read it, its changes are silently replaced by our old values, even for data nobody touched here. Saving should put only what was changed on this object over what is stored, and keep the rest as it now stands on disk. After saving, the object should show those values too. Where both sides changed the same item, the one saving last still wins. New, deleted or unreadable clients are still written whole, and the file format stays as it is.

Save builds a fresh document and fills it from memory: every fixed field from FirstName to CreateDate, then every entry in properties. Nothing in that path looks at the file already on disk. The object also has no idea which of its values were changed by a caller and which are simply what it read earlier.

That matters because the stored clients are shared. The comment in IsStored already says it follows deletions made by other instances, so more than one instance on the same folder is an expected situation. Deletions are followed, but ordinary edits are not, and the loss is silent: the file is well formed and merely holds old values.

Take a stored client with Telephone1 "111" and City "Oslo". Instance A reads it. Instance B sets Telephone1 to "222" and saves. Then A sets City to "Bergen" and saves. Under the present lines the file ends up with "111" and "Bergen", so B's number is gone although A never touched it. What I want is "222" and "Bergen", with A's object also showing "222" afterwards.

The cause is a missing third value. With only memory and disk, a difference can mean that we changed it or that they did, and the two cannot be told apart. So the object has to remember what it last read from or wrote to the file. An item equal to that memory is untouched here and should follow the disk; an item that differs from it was changed here and should be written.

An alternative is to call Reload at the start of Save, but that throws away exactly the changes the caller wants stored. Flagging changes in every setter is another. It would turn the automatic properties into hand-written ones, and setting a value to what it already is would count as a change. Comparing against remembered text leaves the public properties alone.

Save and Reload each spell out the same thirteen fields by hand. Remembering and comparing would need two more such lists, and a field forgotten in one of them would quietly go back to being overwritten. I therefore put the fields in one table, each with its name and its conversion to and from text, and let all four operations walk it. The table keeps the order in which Save writes the elements today and the same XmlConvert modes, so the format does not move.

For reading the current file I reuse Reload on a second Client with the same id. Its constructor only sets defaults, and the object is never handed out, so it does not disturb the single cached Client per id that the database keeps. It also means both sides go through the same conversions: a date or gender spelled differently in the file still compares as the same value once it has been read and turned back into text.

The free-form properties need the same rule plus presence. One added by the other instance should appear here, and one that has vanished from the file should vanish here unless it was changed on this object. Reload already drops properties no longer in the file, so this follows its lead. The indexer stores null as an empty string, so a null from TryGetValue can only mean absent, and one comparison of current against remembered text covers added, changed and missing. "Id" cannot get lost, because Reload always puts it back before reading.

Several cases must stay as they are. A brand-new client has nothing remembered, so it is written whole. A client deleted elsewhere fails IsStored and is also written whole, which brings it back as saving does now. If the file on disk is damaged, saving today simply replaces it with a good one. Reading first must not turn that into a failure, so I treat malformed XML and values that do not parse as unreadable and write everything from memory.

I do not swallow I/O errors in that read. If the file is locked because someone else is writing it, carrying on as though it were unreadable could overwrite precisely the change I am trying to keep. Save can already fail with an IOException from doc.Save, so callers are not facing a new kind of error.

The order of the bookkeeping matters when the write fails. Once the other side's values are taken over, the remembered state becomes what was just read from disk, before anything is written. If doc.Save then throws, the caller's own changes still differ from the remembered state, and the values taken over do not masquerade as local changes on the next attempt. After a successful write, the object remembers what it wrote.

There are limits I accept. Between reading and writing there is a short window in which another instance can still save; closing it needs a lock shared by all instances, which is a larger matter. Setting a field back to the value last read counts as untouched, so a newer value on disk wins. Text that XML does not preserve exactly, such as a Windows line break, can take on its reloaded form in memory at a second save, the same form Reload would give it.

Null needs a small rule too. AddElement writes null and an empty string the same way, and the file cannot tell them apart. The table therefore reads null as empty text when comparing, and a field is only assigned when the disk value really differs, so a null FirstName that is empty on disk stays null after saving.

Tests should use two SAInterface objects on one clients path, since a single one hands out the same Client. I would pin down the "222" and "Bergen" case on disk and in memory, the same field changed on both sides, a property added on the other side, and one removed from the file. Saving after a deletion and over a truncated file should both leave a complete client behind. One more test should check that a new client's file still lists its elements in the same order.

@@ -2,6 +2,8 @@
  * Keeps one client of the standalone database as an XML file in a folder named by its unique id,
  * below the database's clients path, with its session files beside it. Save writes the fixed
  * fields and the free-form text properties, and Reload reads them back from the same file.
+ * Before writing, Save takes over what another instance has stored in the meantime, except for
+ * the fields and properties that were changed on this object.
  * GetSessions reads the session files from disk on every call, filters them by module and sorts
  * them by creation date. Session.Save calls NotifySessionListUpdated, which raises
  * SessionListUpdated on this object.
@@ -37,11 +39,20 @@
         /// case-sensitively.
         /// </summary>
         private readonly Dictionary<string, string> properties = new Dictionary<string, string>();
+        /// <summary>
+        /// The text of each fixed field as this object last read or wrote it, by field name; null
+        /// until the client has been read or saved. A field that differs from it was changed here.
+        /// </summary>
+        private Dictionary<string, string> storedFields;
+        /// <summary>
+        /// The same for the free-form properties; set together with storedFields.
+        /// </summary>
+        private Dictionary<string, string> storedProperties;
 
         /// <summary>
         /// Leaves CreateDate, BirthDate and Gender at their defaults, because for a stored client
         /// Reload fills them in afterwards. The "Id" entry makes PropertyExists("Id") true from the
-        /// start.
+        /// start. Nothing counts as stored yet, so a Save without a Reload writes every value.
         /// </summary>
         internal Client(SAInterface database, Guid uniqueId)
         {
@@ -88,6 +99,68 @@
 
         #endregion
 
+        #region Stored fields
+
+        /// <summary>
+        /// A fixed field of the client, with its conversion to and from the text in the file.
+        /// </summary>
+        private sealed class Field
+        {
+            private readonly Func<Client, string> getText;
+            private readonly Action<Client, string> setText;
+
+            internal Field(string name, Func<Client, string> getText, Action<Client, string> setText)
+            {
+                Name = name;
+                this.getText = getText;
+                this.setText = setText;
+            }
+
+            internal string Name { get; private set; }
+
+            internal string GetText(Client client)
+            {
+                // The file does not tell null from empty, so they count as the same text.
+                return getText(client) ?? "";
+            }
+
+            internal void SetText(Client client, string text)
+            {
+                setText(client, text);
+            }
+        }
+
+        /// <summary>
+        /// Every fixed field, in the order of the elements in the file.
+        /// </summary>
+        private static readonly Field[] Fields =
+        {
+            new Field("FirstName", client => client.FirstName, (client, text) => client.FirstName = text),
+            new Field("LastName", client => client.LastName, (client, text) => client.LastName = text),
+            // Unspecified mode writes no offset, so the birth date reads back as the same calendar
+            // value in any time zone. CreateDate below is written with the local offset and
+            // converted back to local time.
+            new Field("BirthDate",
+                client => XmlConvert.ToString(client.BirthDate, XmlDateTimeSerializationMode.Unspecified),
+                (client, text) => client.BirthDate = XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.Unspecified)),
+            new Field("Gender",
+                client => client.Gender.ToString(),
+                (client, text) => client.Gender = (Gender)Enum.Parse(typeof(Gender), text)),
+            new Field("Address1", client => client.Address1, (client, text) => client.Address1 = text),
+            new Field("Address2", client => client.Address2, (client, text) => client.Address2 = text),
+            new Field("City", client => client.City, (client, text) => client.City = text),
+            new Field("ZipCode", client => client.ZipCode, (client, text) => client.ZipCode = text),
+            new Field("County", client => client.County, (client, text) => client.County = text),
+            new Field("Telephone1", client => client.Telephone1, (client, text) => client.Telephone1 = text),
+            new Field("Telephone2", client => client.Telephone2, (client, text) => client.Telephone2 = text),
+            new Field("PersonNumber", client => client.PersonNumber, (client, text) => client.PersonNumber = text),
+            new Field("CreateDate",
+                client => XmlConvert.ToString(client.CreateDate, XmlDateTimeSerializationMode.Local),
+                (client, text) => client.CreateDate = XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.Local)),
+        };
+
+        #endregion
+
         internal string FolderPath
         {
             // The folder name is the id's hyphenated text, the form from which
@@ -95,10 +168,15 @@
             get { return Path.Combine(database.ClientsPath, UniqueId.ToString()); }
         }
 
+        private string ClientFilePath
+        {
+            get { return Path.Combine(FolderPath, ClientFileName); }
+        }
+
         internal bool IsStored
         {
             // Checked on disk on each call, so it follows deletions made by other instances.
-            get { return File.Exists(Path.Combine(FolderPath, ClientFileName)); }
+            get { return File.Exists(ClientFilePath); }
         }
 
         internal SAInterface Database
@@ -107,30 +185,20 @@
         }
 
         /// <summary>
-        /// Stores the client's data; a new client is then listed in the database's Clients.
+        /// Stores the client's data; a new client is then listed in the database's Clients. What
+        /// another instance has stored since this object was read or saved is kept, and shows on
+        /// this object afterwards, unless the same field or property was changed here.
         /// </summary>
         public void Save()
         {
+            TakeOverStoredChanges();
+
             XmlDocument doc = new XmlDocument();
             XmlElement root = doc.CreateElement("Client");
             doc.AppendChild(root);
             root.SetAttribute("UniqueId", UniqueId.ToString());
-            AddElement(root, "FirstName", FirstName);
-            AddElement(root, "LastName", LastName);
-            // Unspecified mode writes no offset, so the birth date reads back as the same calendar
-            // value in any time zone. CreateDate below is written with the local offset and
-            // converted back to local time.
-            AddElement(root, "BirthDate", XmlConvert.ToString(BirthDate, XmlDateTimeSerializationMode.Unspecified));
-            AddElement(root, "Gender", Gender.ToString());
-            AddElement(root, "Address1", Address1);
-            AddElement(root, "Address2", Address2);
-            AddElement(root, "City", City);
-            AddElement(root, "ZipCode", ZipCode);
-            AddElement(root, "County", County);
-            AddElement(root, "Telephone1", Telephone1);
-            AddElement(root, "Telephone2", Telephone2);
-            AddElement(root, "PersonNumber", PersonNumber);
-            AddElement(root, "CreateDate", XmlConvert.ToString(CreateDate, XmlDateTimeSerializationMode.Local));
+            foreach (Field field in Fields)
+                AddElement(root, field.Name, field.GetText(this));
             // A null value leaves the element empty, so it only holds the Property children.
             XmlElement propertiesElement = AddElement(root, "Properties", null);
             foreach (KeyValuePair<string, string> property in properties)
@@ -139,7 +207,8 @@
             // Needed before the first save of a new client, and does nothing when the folder
             // already exists.
             Directory.CreateDirectory(FolderPath);
-            doc.Save(Path.Combine(FolderPath, ClientFileName));
+            doc.Save(ClientFilePath);
+            RememberStored();
         }
 
         /// <summary>
@@ -150,23 +219,12 @@
             XmlDocument doc = new XmlDocument();
             // With no resolver, loading fetches no external DTDs or entities.
             doc.XmlResolver = null;
-            doc.Load(Path.Combine(FolderPath, ClientFileName));
+            doc.Load(ClientFilePath);
             XmlElement root = doc.DocumentElement;
-            FirstName = ReadElement(root, "FirstName");
-            LastName = ReadElement(root, "LastName");
-            BirthDate = XmlConvert.ToDateTime(ReadElement(root, "BirthDate"), XmlDateTimeSerializationMode.Unspecified);
-            // A file lacking the Gender or BirthDate element gives "", which makes the parse throw
-            // and stops Reload.
-            Gender = (Gender)Enum.Parse(typeof(Gender), ReadElement(root, "Gender"));
-            Address1 = ReadElement(root, "Address1");
-            Address2 = ReadElement(root, "Address2");
-            City = ReadElement(root, "City");
-            ZipCode = ReadElement(root, "ZipCode");
-            County = ReadElement(root, "County");
-            Telephone1 = ReadElement(root, "Telephone1");
-            Telephone2 = ReadElement(root, "Telephone2");
-            PersonNumber = ReadElement(root, "PersonNumber");
-            CreateDate = XmlConvert.ToDateTime(ReadElement(root, "CreateDate"), XmlDateTimeSerializationMode.Local);
+            // A file lacking the Gender, BirthDate or CreateDate element gives "", which makes the
+            // parse throw and stops Reload.
+            foreach (Field field in Fields)
+                field.SetText(this, ReadElement(root, field.Name));
             // Clearing drops properties that are no longer in the file. "Id" is put back so that
             // it always exists, and a stored "Id" then overwrites it in the loop.
             properties.Clear();
@@ -175,7 +233,100 @@
             if (propertiesElement != null)
                 foreach (XmlElement property in propertiesElement.GetElementsByTagName("Property"))
                     properties[property.GetAttribute("Name")] = property.InnerText;
-        }
+            RememberStored();
+        }
+
+        #region Changes by other instances
+
+        /// <summary>
+        /// Notes the present values as the stored ones, right after they were read or written.
+        /// </summary>
+        private void RememberStored()
+        {
+            storedFields = new Dictionary<string, string>();
+            foreach (Field field in Fields)
+                storedFields[field.Name] = field.GetText(this);
+            storedProperties = new Dictionary<string, string>(properties);
+        }
+
+        /// <summary>
+        /// Brings the fields and properties that were not changed on this object up to what the
+        /// file holds now. Does nothing for a client that was never read or saved, or whose file
+        /// is gone or unreadable; Save then writes every value from memory.
+        /// </summary>
+        private void TakeOverStoredChanges()
+        {
+            if (storedFields == null || !IsStored)
+                return;
+            Client current = ReadStoredCopy();
+            if (current == null)
+                return;
+
+            foreach (Field field in Fields)
+            {
+                string text = field.GetText(this);
+                string currentText = current.storedFields[field.Name];
+                // Assigned only when different, so a null that is empty in the file stays null.
+                if (text == storedFields[field.Name] && text != currentText)
+                    field.SetText(this, currentText);
+            }
+
+            foreach (KeyValuePair<string, string> property in current.storedProperties)
+                if (!IsPropertyChanged(property.Key))
+                    properties[property.Key] = property.Value;
+            // A property that is no longer in the file goes here too, as it does in Reload.
+            foreach (string name in storedProperties.Keys)
+                if (!current.storedProperties.ContainsKey(name) && !IsPropertyChanged(name))
+                    properties.Remove(name);
+
+            // Set before Save writes, so that after a failed write the values taken over do not
+            // pass for changes made here.
+            storedFields = current.storedFields;
+            storedProperties = current.storedProperties;
+        }
+
+        /// <summary>
+        /// Whether the property was added, changed or dropped here since it was read or saved.
+        /// </summary>
+        private bool IsPropertyChanged(string name)
+        {
+            // Values are never null, so a null here stands for a missing property.
+            string value;
+            string storedValue;
+            properties.TryGetValue(name, out value);
+            storedProperties.TryGetValue(name, out storedValue);
+            return value != storedValue;
+        }
+
+        /// <summary>
+        /// The client as the file holds it now, or null when the file's content cannot be read.
+        /// </summary>
+        private Client ReadStoredCopy()
+        {
+            // A separate object that is never handed out, so this one keeps its unsaved changes.
+            Client copy = new Client(database, UniqueId);
+            // Only bad content is caught. A locked file still throws, because writing over it
+            // could lose what another instance is just storing.
+            try
+            {
+                copy.Reload();
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            return copy;
+        }
+
+        #endregion
 
         public override string ToString()
         {
